Every forced or over-threshold port report writes a new .ports file into the ports log directory, and nothing ever removes them. The name carries a minute stamp, so with forced logging on and the report run every minute, a single install builds up about 1,440 files a day for the process listing, and as many again when the machine-wide listing is enabled. Only the most recent files are useful for diagnosing connection leaks. After each write, only a bounded number of the newest files for that log name and listing type should be kept. A cleanup failure must not change the connection count that is returned.

Today PerformLogPorts runs PowerShell and splits the output into non-empty lines. When forceLog is set or the line count exceeds maxPortsAlowed, it writes the lines to a file named from logFileName, a yyyyMMdd_HHmm stamp and the optional logFileNameTag, with the .ports extension. It never looks at what is already in logPath. DisplayMemoryUsageReturnPorts calls it once for the process query with no tag. When Global.ReportWindowsPorts is on, it calls it a second time with the "_windows" tag. Both calls pass Global.ForcePortsLog, which is probably a configuration switch. So once forcing is enabled, every report adds one file per listing, and the directory grows without limit.

I want a fixed retention count, kept in a private constant next to PORTS_PER_DEVICE_APROX. Right after the write, a purge step keeps the newest MAX_PORTS_LOG_FILES files (50) for the same logFileName and tag and deletes the rest. Running the purge only inside the branch that writes keeps a quiet system from listing or deleting files in the directory. Because it runs after the write, the file just created counts as one of the 50. I could make the count a parameter of DisplayMemoryUsageReturnPorts instead, but that would change a public interface member that ISystemInformation callers depend on. A constant changes nothing for callers.

Matching the right files is the delicate part. Both listings share the prefix "{ReleaseLogName}_{LicenseId}_", so a plain "{logFileName}_*.ports" search run for the untagged call would also return the "_windows" files. Those would then be counted and deleted as if they were process files. To prevent this, I keep only names without extension that start with logFileName plus "_", end with the tag, and are exactly logFileName.Length + 1 + 13 + tag.Length characters long, where 13 is the length of the "yyyyMMdd_HHmm" stamp. With an empty tag, "X_20240101_1200" (15 characters for logFileName "X") passes, and "X_20240101_1200_windows" (23) does not. With the "_windows" tag, the reverse holds. The length check also protects against a separate name that happens to share the prefix, and against the short-name quirks of Windows wildcard matching.

For ordering, the stamp is year-first and zero-padded. Every matched name shares the same prefix and the same suffix, so an ordinal sort of the file names is also a chronological sort. I sort descending and skip the first maxFilesKept. Whatever remains is older and gets deleted. I use LINQ for the filter, sort and skip, so the file needs a System.Linq import. Sorting on the file's last write time would also work, but it costs a metadata read per file and is wrong if files are copied in. The name is the real record of when a report was taken.

On errors: PerformLogPorts has no try of its own, and any exception it throws ends up in the catch in DisplayMemoryUsageReturnPorts, which logs it and returns portsBravania, still 0 if the process query call threw. If a failed delete escaped that way, a file locked by a viewer would make the report claim zero connections. So the purge catches its own exceptions and logs them with BRAVANIALogger.Debug(string, Exception), the same overload the report already uses. PerformLogPorts then still returns lines.Length.

Here is an example. With forcing on and one report a minute, the process listing's file count is 1, 2, …, 50 after the first fifty runs. That is the same as today. On the 51st run the new file is written, 51 files match, the newest 50 are kept, and the oldest stamp is deleted. Today the count would just keep rising to 51, 52 and beyond. The windows listing is trimmed independently, also to 50. Two writes in the same minute still overwrite one file, as the existing comment says, so they do not count twice.

Nothing a caller sees changes: the return value, the log line text, the threshold and the file names all stay the same. The file-header comment should now mention retention. A test should write 52 stamped files of each kind into a temporary directory and run one forced write. It should check that exactly 50 untagged and 50 "_windows" files remain, that the oldest ones are gone, and that an unrelated file in the directory survives.

@@ -2,14 +2,15 @@
  * Reports the machine id from the registry and logs process health: private memory, connection
  * count, threads, private working set and CPU. DisplayMemoryUsageReturnPorts drives the report. It
  * runs PowerShell netstat through PerformLogPorts, which saves the raw lines to a .ports file when
- * forced or when the count exceeds a threshold derived from Global.DevicesConnected. It then
- * samples two performance counters. One call blocks for the PowerShell runs plus about 400 ms of
- * counter sampling.
+ * forced or when the count exceeds a threshold derived from Global.DevicesConnected, keeping only
+ * the newest MAX_PORTS_LOG_FILES of each listing. It then samples two performance counters. One
+ * call blocks for the PowerShell runs plus about 400 ms of counter sampling.
  */
 using Microsoft.Win32;
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Threading;
 using BRAVANIA.Interfaces;
@@ -22,6 +23,11 @@
         /// Rough number of connections held per device session, used to scale the threshold.
         /// </summary>
         private const int PORTS_PER_DEVICE_APROX = 8;
+
+        /// <summary>
+        /// Number of .ports files kept per log name and tag; older ones are deleted after each write.
+        /// </summary>
+        private const int MAX_PORTS_LOG_FILES = 50;
 
         public string GetWindowsDeviceId()
         {
@@ -172,9 +178,42 @@
                 // The file name carries a minute stamp, so a second write in the same minute
                 // overwrites the file.
                 File.WriteAllLines($"{logPath}\\{logFileName}_{DateTime.Now.ToString("yyyyMMdd_HHmm")}{logFileNameTag}.ports", lines);
+                PurgeOldPortsLogs(logPath, logFileName, logFileNameTag, MAX_PORTS_LOG_FILES);
             }
 
             return lines.Length;
+        }
+
+        // Borra los ficheros .ports más antiguos y conserva solo los más recientes
+        private void PurgeOldPortsLogs(string logPath, string logFileName, string logFileNameTag, int maxFilesKept)
+        {
+            try
+            {
+                // Only names built as {logFileName}_{yyyyMMdd_HHmm}{logFileNameTag} count, so the untagged
+                // and the "_windows" files are trimmed apart. The stamp sorts by date, so the ordinal
+                // order of the names is the order in which they were written.
+                string prefix = logFileName + "_";
+                int expectedLength = prefix.Length + "yyyyMMdd_HHmm".Length + logFileNameTag.Length;
+                var oldFiles = Directory.GetFiles(logPath, $"{prefix}*.ports")
+                    .Where(file =>
+                    {
+                        string name = Path.GetFileNameWithoutExtension(file);
+                        return name.Length == expectedLength
+                            && name.StartsWith(prefix, StringComparison.Ordinal)
+                            && name.EndsWith(logFileNameTag, StringComparison.Ordinal);
+                    })
+                    .OrderByDescending(file => Path.GetFileName(file), StringComparer.Ordinal)
+                    .Skip(maxFilesKept)
+                    .ToArray();
+
+                foreach (var file in oldFiles)
+                    File.Delete(file);
+            }
+            catch (Exception exception)
+            {
+                // A failed cleanup must not change the returned connection count.
+                BRAVANIALogger.Debug("SystemInformation | PurgeOldPortsLogs", exception);
+            }
         }
 
         public void Dispose()
